Cancelling a state gives no feedback: before its task has started the request is silently ignored, and afterwards nothing outside the state can tell that a cancel is pending. Let the form learn whether its request was taken and check that later, so it can show the user the truth.

Cancel returns void and acts only when Task is not null. With no task it falls through without touching the token source, and the caller sees exactly what it would see after a successful request. The source itself is protected, so code outside the state hierarchy cannot ask it whether cancellation is pending either. That matters because cancelling does not stop a running job; it only keeps NextAction from moving on. There can be a long stretch in which the user has asked to cancel and the job carries on, and the form has nothing to base a "cancelling" message on.

I want two answers: an immediate one from Cancel, and one that can be read later. Cancel therefore returns a bool, and a read-only CancelRequested property reports IsCancellationRequested from the existing source. Keeping a separate flag would duplicate what the source already records and could drift from it. Making the source public would let any caller cancel it and bypass the Task check. The form calls Cancel as a plain statement, so a return value does not disturb it; any place that passes Cancel as a void delegate would need a look, though that is probably not done.

With Task null, Cancel today does nothing and says nothing; it will return false and CancelRequested stays false. With a started task, Cancel today cancels the source and says nothing; it will cancel it just the same, return true, and CancelRequested becomes true. A second call also returns true, since the request still stands. I keep a finished task in the true case, because the present condition looks only at null and a follow-up step may still be waiting to consult the token. The documentation has to say that true means the request was registered, not that the job has stopped.

A test should use a small derived state and pin down both results together with the property: false and false before a task is assigned, true and true afterwards, and the same again on a repeated call. It should also check that a request refused before the start leaves the token uncancelled, so a task started later is not affected by it.

@@ -23,6 +23,13 @@
         public StateMode Mode { get; set; }
 
         /// <summary>
+        /// 是否已要求取消
+        /// True once a cancel request has been taken by this state. The running job may still be
+        /// working at that point.
+        /// </summary>
+        public bool CancelRequested => CancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
         /// FileManagerForm
         /// </summary>
         internal FileManagerForm Form { get; set; }
@@ -42,14 +49,21 @@
         /// <summary>
         /// 取消任務
         /// </summary>
-        public void Cancel()
+        /// <returns>
+        /// True if the request was registered, false if no task has been started and the request was
+        /// ignored. True does not mean that the job has stopped.
+        /// </returns>
+        public bool Cancel()
         {
             // Cancel only has an effect once a task has been started. It does not stop a job that
             // is already running; it only stops NextAction from moving on to the next state.
             if (Task != null)
             {
                 CancellationTokenSource.Cancel();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
